The distance row hides two faults from the user. When an order's distance calculation is marked complete but the result is negative, the row disappears, exactly as it does when there is no extra distance. When the localized kilometre string is unavailable, the row shows a bare number with nothing after it. A completed calculation with a negative result, however small, should keep the row visible with "?" in place of the number, and a missing unit should read "km". Zero, null, unfinished and ordinary positive distances should look as they do now.

SetDistance turns the order's CalculatedDistance into kilometres, rounds it to one decimal and asks a single question: is the result greater than zero? If so, the row gets its text and becomes visible. Everything else goes to the else branch, which clears the text and sets the visibility to Gone. That branch therefore merges two different situations: there is no distance worth showing, and the distance is wrong.

A negative distance has no meaning as a result. While DistanceCalculationComplete is false it could be an interim value, and hiding it is reasonable. Once the flag is true, though, the order claims to have a final answer and the answer is impossible. Someone reading the order then sees no suffix and concludes there is no additional distance, when the truth is that nobody knows. This is the case I want to make visible.

The second gap is in the text itself. The unit comes from GlobalResources.I?.StringKilometers, so the code already accepts that the resources object may be null. String concatenation treats that null as empty, which avoids an exception but leaves the number followed by a space and no unit. In a row that starts with a plus sign, a number without a unit can easily be taken for something else, such as a surcharge.

For the bad result I keep the shape of the row and replace only the number with a question mark. Throwing is the wrong response, because the constructor calls SetDistance too, and one bad order would then stop the view from being built. Printing the negative number after the plus sign would be confusing rather than informative. A full error sentence would need a localized string that I don't know to exist, and it would sit badly in a short suffix. The question mark needs no translation.

The sign has to be tested before rounding. Take a completed order with -40 metres: that is -0.04 kilometres, which rounds to negative zero, and negative zero is not less than zero. A check on the rounded number would let this fault slip back into the hidden case. So I hold the unrounded kilometres in one variable, test it for being negative together with the completion flag, and round afterwards for the positive check and the display. Positive values still follow the existing rounding rule: 40 metres stays hidden and 60 metres shows as 0.1.

Some values make the difference concrete. A completed order with -1500 metres gives -1.5 today, fails the positive check, and ends up with null text and a Gone row. Afterwards it shows " + ? " followed by the unit. The same -1500 metres with the calculation unfinished is hidden today and stays hidden. A completed order with 12340 metres while the resources object is null reads " + 12.3 " today, with nothing after the trailing space, and reads " + 12.3 km" afterwards.

Typeface needs a small decision. Italic means the calculation is not yet complete, and I don't want to give it a second meaning. The question mark only appears for completed calculations, so it comes out in the normal style, and the rule of upright for complete and italic for incomplete holds without exception. Reading the completion flag once into a local lets the fault check and the style choice use the same value, and a null order still counts as incomplete with a distance of zero.

For the unit I treat a null, empty or blank string alike, because all three leave the reader without a unit. The fallback is the international symbol "km", which is understandable even where the rest of the interface is in another language. When the localized string is present it is used exactly as it is, so the normal text doesn't change. The fallback also applies beside the question mark, since both paths build their text in the same expression.

Callers need no adjustment. The order detail view constructs the row with an order and a context and later calls SetDistance with a new order; both signatures stay as they are, and neither call gains an exception. One thing still has to be checked: whether some producer of orders deliberately stores a negative value with the completion flag set to mean "not applicable". If so, those orders would start showing a question mark, and that convention would have to be settled first. The opening comment also has to mention both new outcomes, because it currently says that any non-positive result hides the row.

A test should pin down completed orders at -1500 and -40 metres as visible with the question mark in normal style, and an unfinished -1500 as Gone. It should also cover null, 0 and 40 metres as Gone, 60 metres as visible, and an unfinished positive distance as italic. For the unit, it should cover a present string, an absent resources object and a blank string. Refreshing one row from a faulty order to a zero one is worth including, to confirm that the question mark doesn't linger.

@@ -1,8 +1,10 @@
 /*
  * Shows the order's precalculated distance in kilometres as a " + N.N" suffix in a single text
  * view. SetDistance rounds the metre value to one decimal and hides the row when the result is not
- * positive. Italic text marks a distance whose calculation is not yet complete. SetDistance is
- * public, so callers can refresh an existing row from a new order.
+ * positive, except that a completed calculation with a negative result shows "?" in place of the
+ * number. Italic text marks a distance whose calculation is not yet complete. When the localized
+ * kilometre string is missing, the unit falls back to "km". SetDistance is public, so callers can
+ * refresh an existing row from a new order.
  */
 using System.Globalization;
 
@@ -28,6 +30,12 @@
     {
         #region Constructor and fields
 
+        // Shown instead of the number when a completed calculation gave an impossible result.
+        private const string InvalidDistanceMark = "?";
+
+        // Shown when the localized kilometre string is not available.
+        private const string FallbackUnit = "km";
+
         /// <summary>
         ///     Конструктор.
         /// </summary>
@@ -46,23 +54,29 @@
 
         /// <summary>
         ///     Установка информации в представление из данных.
+        ///     Если расчёт завершён с отрицательным результатом, вместо числа выводится "?".
         /// </summary>
         /// <param name="order"></param>
         public void SetDistance(DataOrder order)
         {
-            // A null order counts as 0. Rounding happens before the check, so 40 m becomes 0.0 and
-            // hides the row, while 60 m rounds to 0.1 and shows it.
-            var distance = order != null ? System.Math.Round(order.CalculatedDistance / 1000d, 1) : 0;
-            if (distance > 0)
+            // A null order counts as 0 and as not complete.
+            var complete = order != null && order.DistanceCalculationComplete;
+            var kilometers = order != null ? order.CalculatedDistance / 1000d : 0;
+            // A negative result is a fault only once the calculation is complete; before that it
+            // stays hidden. The sign is tested before rounding, because -40 m would round to zero.
+            var invalid = complete && kilometers < 0;
+            // Rounding happens before the positive check, so 40 m becomes 0.0 and hides the row,
+            // while 60 m rounds to 0.1 and shows it.
+            var distance = System.Math.Round(kilometers, 1);
+            if (invalid || distance > 0)
             {
-                SetTypeface(null,
-                            order != null && order.DistanceCalculationComplete
-                                ? TypefaceStyle.Normal
-                                : TypefaceStyle.Italic);
+                SetTypeface(null, complete ? TypefaceStyle.Normal : TypefaceStyle.Italic);
                 // InvariantCulture keeps the decimal point regardless of device locale; for
-                // example, 12340 m gives " + 12.3 " followed by the kilometre string.
-                Text = " + " + distance.ToString("0.0", CultureInfo.InvariantCulture) + " " +
-                       GlobalResources.I?.StringKilometers;
+                // example, 12340 m gives " + 12.3 " followed by the unit.
+                var number = invalid
+                                 ? InvalidDistanceMark
+                                 : distance.ToString("0.0", CultureInfo.InvariantCulture);
+                Text = " + " + number + " " + GetUnit();
                 Visibility = ViewStates.Visible;
             }
             else
@@ -71,6 +85,21 @@
                 // Gone removes the row from layout instead of leaving a blank gap.
                 Visibility = ViewStates.Gone;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Единица измерения: локализованная строка либо запасное обозначение.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUnit()
+        {
+            // Without a unit the row would end in a bare number.
+            var unit = GlobalResources.I?.StringKilometers;
+            return string.IsNullOrWhiteSpace(unit) ? FallbackUnit : unit;
         }
 
         #endregion
